A bingo card can only be daubed by tapping a cell at its screen position. Other parts of the game, such as a control that daubs the ball just called or an accessibility input, have no way to mark a number on the player's card by its value. The card already builds a lookup from ball number to cell but never reads it. The card should offer a public way to daub the cell holding a given ball number. It should follow the same rules, sound and XP award as a tap, and report whether anything changed.

Today the only way a player's card gets daubed is the touch handler. It turns the tap into local coordinates, shifts by half a cell, floors to a column and row, and computes `column * 5 + row`. Then, inline, it either clears `DaubedByPlayer` or sets it. When it sets it, it plays the daub sound and pays `XPPerValidDaub` once per cell through the `BonusClaimed` flag, then shows the XP effect at `Container.transform.TransformPoint(column, -row, 0)`. Last of all it calls `CheckBingoState`. All of that logic sits inside the gesture handler, so nothing else can reuse it.

`SetCells` also fills `BallLookup`, described as a fast lookup of cells by their numbers. Nothing in the card ever reads it. The only visible effect is that `Dictionary.Add` throws when a card repeats a number. The data for daubing by number is already there. What's missing is an entry point that uses it.

I want a public method that takes a ball number and daubs that cell as if the player had tapped it. It returns whether the daub happened. The tap and the new path must share one implementation of the daub, not two copies. Otherwise the XP-once rule, the sound and the `Version` bump that makes the `UIBingoCell` redraw could drift apart. So I split the tap body into two private pieces. One toggles a cell by index and always ends with `CheckBingoState`, exactly as the tap does now. The other only performs the positive daub: sound, flag, version bump, and the guarded XP award with its effect.

The XP effect needs the cell position, which the tap got from `column` and `row`. Given an index, those are `index / 5` and `index % 5`. That matches both `Init(i / 5, i % 5, ...)` in `SetCells` and `column * 5 + row` in the touch handler, so `TransformPoint(index / 5, -(index % 5), 0)` lands on the same point the tap used. For index 14 that is column 2, row 4, the same example the existing comment uses.

I also change what `BallLookup` stores. It currently maps a number to the `BingoCellData`. To run the shared daub I need the index, both for `CellsData[index]` and for the effect position. I could call `CellsData.IndexOf(cell)`, but that walks the list and relies on `BingoCellData` keeping reference equality, which I would rather not assume. Storing the index directly is simpler and exact. The field is private, so nothing outside the card depends on its value type. `Add` still throws on a repeated number, so that part of its comment stays true. I reword only the "to cell" part.

Now the rules for the new method. The tap path returns early for AI cards, treats a minimized card as a request to rotate positions rather than a daub, and returns when `RoundData` is null or not `InProgress`. The number path has no gesture, but it should refuse in the same situations. AI cards are handled by `AutoDaub`, which the `Update` loop enables only while minimized. A minimized player card is likewise the auto-daub's territory, so daubing it by number would bypass that arrangement. For those four cases the method returns false without touching anything. It also returns false when `BallLookup` is still null, which is the case before `SetCells` has run. Both controllers assign `CardData` and `PlayerData` before calling `SetCells`, and `BingoPlayerController` also assigns the round data, so once the lookup exists on a player card the XP path has what it dereferences.

Then there is the toggle question. A tap on a daubed cell undaubs it. For a call by number that would be surprising. Something that says "mark 42" should not erase a 42 the player already marked. So the number path only ever daubs. If the cell is already `DaubedByPlayer`, it returns false. If the cell is a free daub, it also returns false, matching the tap's "don't allow user to change free daubs" rule. Only when it actually daubs does it call `CheckBingoState` and return true. The tap path, by contrast, keeps calling `CheckBingoState` in every case, including a tap on a free daub where nothing changes. I keep that so the tap's observable behaviour does not move.

I deliberately don't require that the ball has been drawn. The tap doesn't require it either. Daubing an undrawn number is allowed there and simply fails `IsValidDaub`, so no XP is paid, and a later wrong bingo call is what punishes it. Matching that keeps one rule set. A caller that wants drawn-only behaviour can check before calling.

Example under the present lines: a card whose index 14 holds 42, drawn and not yet daubed. The only way to daub it is a tap near local point (2, -4). That gives column 2, row 4, index 14, sets `DaubedByPlayer` and `BonusClaimed`, pays the XP and shows the effect at `TransformPoint(2, -4, 0)`. There is no way to ask for "42".

Under the new lines the same tap goes through the toggle helper with index 14 and produces exactly the same state, XP and effect. Calling the new method with 42 on the expanded card finds index 14 in the lookup and does the same thing, including `CheckBingoState`, and returns true. Calling it again returns false and leaves the cell daubed, where a second tap would undaub it. Calling it with a number not on the card returns false. If the player undaubs 42 by tapping and then daubs it by number, `BonusClaimed` is still set, so no second XP is paid. That is the same once-per-cell rule the tap already follows.

Outside these additions nothing changes. The two controllers only set fields and call `SetCells`, and both still compile and behave as before. The touch handler's coordinate math, its guards and its comments about the half-cell shift and the index layout stay. The bingo button, penalty countdown and `CheckBingoState` are untouched. I move the comments about `Version` and about re-checking after daub and undaub into the helpers, where those lines now live, so they stay accurate. I also extend the header comment to mention daubing by number, since it describes what taps do.

A test should cover several things. Daubing a drawn number on an expanded card during a round returns true, sets `DaubedByPlayer` and `BonusClaimed`, and records XP once. A second call returns false and changes no state. A free-daub cell and a number not on the card both return false. Calls on a minimized card, an AI card, or outside `InProgress` return false and daub nothing. Finally, a tap followed by a number daub on the same cell after an undaub pays XP only once.

@@ -1,7 +1,8 @@
 /*
  * Drives one 5x5 bingo card. SetCells creates a cell view for each BingoCellData and shares the
- * data objects with those views. Taps toggle daubs and award XP at most once per cell, and
- * CheckBingoState re-tests the unclaimed patterns to pick the bingo button sprite. Pressing the
+ * data objects with those views. Taps toggle daubs and award XP at most once per cell; a ball
+ * number can also daub its cell under the same rules, without the undaub. CheckBingoState
+ * re-tests the unclaimed patterns to pick the bingo button sprite. Pressing the
  * button either reports the bingo to the local or online controller, or starts a penalty countdown
  * that UpdateWrongBingoUI shows each frame. CardData, RoundData with its Settings, and PlayerData
  * must be set before cells or taps arrive, since these paths dereference them.
@@ -52,9 +53,10 @@
 	public GameObject noMoreBingoAllowedIndicator;
 
 	/// <summary>
-	/// Maps ball number to cell; Dictionary.Add throws in SetCells if a card repeats a number.
+	/// Maps ball number to the cell's index in CellsData; Dictionary.Add throws in SetCells if a
+	/// card repeats a number.
 	/// </summary>
-	Dictionary<int, BingoCellData> BallLookup;
+	Dictionary<int, int> BallLookup;
 
 	public Sprite BingoButtonNormal;
 	public Sprite BingoButtonDisabled;
@@ -210,45 +212,7 @@
 					{
 						// Cells are stored column by column, matching Init(i / 5, i % 5): column
 						// 2, row 4 is index 14.
-						int index = column * 5 + row;
-						
-						BingoCellData cell = CellsData [index];
-						if (cell.State.IsDaubedByPlayer())
-						{
-							// Undaub
-							cell.State &= ~CellState.DaubedByPlayer;
-							// cell and CellsData[index] are the same object; bumping Version makes
-							// the matching UIBingoCell redraw.
-							CellsData[index].Version++;
-						}
-						else if (!cell.State.IsFreeDaub()) // Don't allow user to change free daubs
-						{
-							SoundManager.PlaySoundFx(null, "Daubing", MasterAudioSoundGroupVolumeControl.GetSoundGroupVolume("SoundEffects"));
-
-							cell.State |= CellState.DaubedByPlayer;
-							CellsData[index].Version++;
-
-							// BonusClaimed stays set after an undaub, so XP is paid at most once
-							// per cell even if the cell is daubed again.
-							if (cell.State.IsValidDaub() && (cell.State & CellState.BonusClaimed) == 0)
-							{
-								cell.State |= CellState.BonusClaimed;
-								
-								int xpGain = RoundData.Settings.XPPerValidDaub;
-								BingoPlayerStatistics.SharedInstance.Add(PlayerStat.XPEarned, xpGain);
-								PlayerData.RecordEarning(Currency.XP, xpGain);
-
-								SoundManager.PlaySoundFx(null, "XPAwarded", MasterAudioSoundGroupVolumeControl.GetSoundGroupVolume("SoundEffects"));
-
-							    BingoVisualEffects.ShowXPAwardedEffect(
-									Container.transform.TransformPoint(column, -row, 0),
-									xpGain);
-							}
-						}
-
-						// Runs after both daub and undaub so the button sprite follows the card's
-						// current state.
-						CheckBingoState();
+						ToggleCellDaub(column * 5 + row);
 					}
 				}
 			}
@@ -259,6 +223,63 @@
 	{
 		if (gesture.pickObject == this.gameObject)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Toggles the player's daub on the cell at index (column * 5 + row). Free daubs are left as
+	/// they are. The bingo state is re-checked afterwards in every case.
+	/// </summary>
+	void ToggleCellDaub(int index)
+	{
+		BingoCellData cell = CellsData[index];
+		if (cell.State.IsDaubedByPlayer())
+		{
+			// Undaub
+			cell.State &= ~CellState.DaubedByPlayer;
+			// cell and CellsData[index] are the same object; bumping Version makes
+			// the matching UIBingoCell redraw.
+			CellsData[index].Version++;
+		}
+		else if (!cell.State.IsFreeDaub()) // Don't allow user to change free daubs
+		{
+			DaubCell(index);
+		}
+
+		// Runs after both daub and undaub so the button sprite follows the card's
+		// current state.
+		CheckBingoState();
+	}
+
+	/// <summary>
+	/// Marks the cell at index as daubed by the player, plays the daub sound and pays the
+	/// valid-daub XP if this cell has not paid it before. Does not re-check the bingo state.
+	/// </summary>
+	void DaubCell(int index)
+	{
+		BingoCellData cell = CellsData[index];
+
+		SoundManager.PlaySoundFx(null, "Daubing", MasterAudioSoundGroupVolumeControl.GetSoundGroupVolume("SoundEffects"));
+
+		cell.State |= CellState.DaubedByPlayer;
+		CellsData[index].Version++;
+
+		// BonusClaimed stays set after an undaub, so XP is paid at most once
+		// per cell even if the cell is daubed again.
+		if (cell.State.IsValidDaub() && (cell.State & CellState.BonusClaimed) == 0)
+		{
+			cell.State |= CellState.BonusClaimed;
+
+			int xpGain = RoundData.Settings.XPPerValidDaub;
+			BingoPlayerStatistics.SharedInstance.Add(PlayerStat.XPEarned, xpGain);
+			PlayerData.RecordEarning(Currency.XP, xpGain);
+
+			SoundManager.PlaySoundFx(null, "XPAwarded", MasterAudioSoundGroupVolumeControl.GetSoundGroupVolume("SoundEffects"));
+
+			// Column is index / 5 and row is index % 5, as in SetCells.
+			BingoVisualEffects.ShowXPAwardedEffect(
+				Container.transform.TransformPoint(index / 5, -(index % 5), 0),
+				xpGain);
 		}
 	}
 
@@ -268,7 +289,7 @@
 		CellsData.AddRange(cells);
 
 		// Fast lookup of cells by their numbers.
-		BallLookup = new Dictionary<int, BingoCellData>();
+		BallLookup = new Dictionary<int, int>();
 		
 		for (int i = 0; i < CellsData.Count; i++)
 		{
@@ -286,7 +307,7 @@
 			cl.Init(i / 5, i % 5, CellsData[i].Number);
 			cl.Data = CellsData[i];
 			
-			BallLookup.Add(CellsData[i].Number, CellsData[i]);
+			BallLookup.Add(CellsData[i].Number, i);
 		}
 
 		CheckBingoState();
@@ -325,6 +346,33 @@
 		if (this.isAICard)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Daubs the cell holding ballNumber as if the player had tapped it, with the same sound and
+	/// XP. Unlike a tap it never undaubs. Returns false and changes nothing when the card is an
+	/// AI card or minimized, the round is not in progress, the number is not on the card, or its
+	/// cell is already daubed by the player or is a free daub.
+	/// </summary>
+	public bool DaubNumber(int ballNumber)
+	{
+		if (this.isAICard || this.minimized)
+			return false;
+
+		if (RoundData == null || RoundData.State != BingoGameState.InProgress)
+			return false;
+
+		int index;
+		if (BallLookup == null || !BallLookup.TryGetValue(ballNumber, out index))
+			return false;
+
+		BingoCellData cell = CellsData[index];
+		if (cell.State.IsDaubedByPlayer() || cell.State.IsFreeDaub())
+			return false;
+
+		DaubCell(index);
+		CheckBingoState();
+		return true;
 	}
 
 	public void CheckBingoState()
